The EN4 suicide enemy's explosion hits every target inside its blast sphere for the full damage roll, whether it stands at the centre or at the very edge. A distance-based reduction is already worked out in the loop but then thrown away, so the blast has no falloff at all. Damage should shrink with distance from the blast. The blast size and falloff should be tunable per prefab, and the ranges should be visible in the editor. Then designers can balance the enemy without code changes, and players are rewarded for keeping distance.

When `todoEN4Attack` runs with flag 0, the enemy collects colliders with `Physics.OverlapSphere` at a hard-coded radius of 8 on `chart.FindLayer`. It rolls `tepattackval` once from the attack range plus `chart.damage` and scales that by `damageLv`. It then visits every living `CharecterBaseScript` in the sphere. For each one it measures `tepjuli`, clamps it to 6, and computes `tepshanghai = ((8 - tepjuli + 2) / 8) * tepattackval`. It then calls `tep.behit(tepattackval, ...)`. The scaled value is never used. That is the whole problem: the falloff exists on paper, but every target takes the unscaled roll.

Passing `tepshanghai` instead would be a one-word fix, but that formula has its own quirks. At distance 0 it gives a factor of 10/8 = 1.25, so a target standing on the enemy takes more than the rolled damage. The comment above the roll reads as if the rolled value is the hit. The formula also ties three magic numbers together (the 8 in the sphere radius, the 8 in the divisor, and the clamp at 6). No one can retune the blast without reading the arithmetic. I would rather express the intent directly. Targets within a full-damage radius take the whole roll. Between that radius and a falloff radius the share eases linearly down to a minimum ratio. From there out to the blast radius it stays at that minimum.

For defaults I want to stay close to what the existing formula was aiming at. With `fullDamageRadius` 2, `falloffRadius` 6, `minDamageRatio` 0.5 and `blastRadius` 8, the new curve matches the old formula exactly between 2 and 6. The old formula gives (10 - 2)/8 = 1 at distance 2 and (10 - 6)/8 = 0.5 at distance 6, and is linear in between. Beyond 6 the old clamp held the factor at 0.5, which the new minimum also does out to 8. The only deliberate difference is inside radius 2. There I cap the factor at 1 instead of letting it climb to 1.25, so the roll described in the comment is the most any single target can take. These become public fields. Unity fills new serialized fields from their initialisers on existing prefabs, so every EN4 prefab probably starts with these values until someone tunes it.

The falloff lives in a small private helper that takes a distance and returns the share of the roll. That keeps the loop readable and gives one place to test. The helper has to survive odd inspector values. If `falloffRadius` is set at or below `fullDamageRadius`, the division would be by zero or negative. In that case anything past the full-damage radius gets `minDamageRatio` directly. The interpolation parameter is clamped with `Mathf.Clamp01`, so distances past `falloffRadius` (up to the blast radius) stay at the minimum instead of going below it.

I also want to change how distance is measured. Today it runs from the blast centre to `obj.transform.position`, the pivot. A large enemy whose body overlaps the blast but whose pivot sits far away would be scored as distant. It could even be caught by the sphere while its pivot lies past the old clamp. Using `obj.ClosestPointOnBounds(transform.position)` measures to the nearest point of the collider's bounds, which matches what `OverlapSphere` tested. When the centre is inside the bounds, that call returns the centre itself, so the distance is 0 and the target takes full damage. That is the right answer for something standing on the enemy.

The sphere query now uses `blastRadius` instead of the literal 8, so the query and the falloff read from the same settings. The roll comment needs a small correction: the example values still hold, but it should say that 30 is the roll before the per-target falloff. To make tuning practical, I add an `OnDrawGizmosSelected` that draws the three radii as wire spheres in different colours around the selected enemy. Everything else in flag 0 stays as it is: the camera shake, the bomb sound, the `boom` instance and the `Destroy` call. Flags 1 and 2, `playgoSound` and `playen4deateh` are untouched. The animation bridge and the base script call into this class as before, and `todoEN4Attack(int)` keeps its signature.

Two worked examples, assuming a roll of 30 after `damageLv`. A target whose nearest point is 4 units away takes 30 today. Under the new lines t = (4 - 2) / (6 - 2) = 0.5, so the factor is Lerp(1, 0.5, 0.5) = 0.75 and it takes 22.5. A target 7 units away also takes 30 today. Under the new lines t clamps to 1, so it takes 15. A target at 1.5 units takes 30 both before and after.

Players will notice that the explosion is weaker at range, which is the point. Anything hit at the edge of the sphere now takes half damage instead of full. Nothing else about the blast changes with the defaults: the sphere is still 8 units and the roll is still computed once per explosion.

A test should pin the helper's values. It should return 1 at and below `fullDamageRadius`, exactly `minDamageRatio` at and beyond `falloffRadius`, and 0.75 halfway between them with the defaults. It should also return `minDamageRatio` without a division error when `falloffRadius` equals `fullDamageRadius`. In a scene, placing dummy targets at distances 1, 4 and 7 with a fixed roll should show hits of 30, 22.5 and 15. A large collider whose pivot is outside `falloffRadius` but whose surface touches the enemy should take full damage.

@@ -9,6 +9,12 @@
 	public AudioClip scream;
 	public AudioClip bomb;
 	public AudioClip death;
+	// Blast tuning. Targets within fullDamageRadius take the whole roll, the damage then
+	// eases linearly down to minDamageRatio at falloffRadius and stays there out to blastRadius.
+	public float blastRadius = 8f;
+	public float fullDamageRadius = 2f;
+	public float falloffRadius = 6f;
+	public float minDamageRatio = 0.5f;
 	private Camera cam;
 	private Collider[] anyenemy1;
 	private float tepattackval;
@@ -17,15 +23,28 @@
 		cam = GameObject.Find("Camera1").GetComponent<Camera>();
 	}
 
+	// Returns the share of the rolled damage that a target at the given distance receives:
+	// 1 up to fullDamageRadius, easing linearly to minDamageRatio at falloffRadius and beyond.
+	float blastFalloff(float distance)
+	{
+		if (distance <= fullDamageRadius)
+			return 1f;
+		if (falloffRadius <= fullDamageRadius)
+			return minDamageRatio;
+		float t = Mathf.Clamp01((distance - fullDamageRadius) / (falloffRadius - fullDamageRadius));
+		return Mathf.Lerp(1f, minDamageRatio, t);
+	}
+
 	public void todoEN4Attack(int flag)
 	{
 		if (flag == 0)
 		{
-			anyenemy1 = Physics.OverlapSphere(transform.position, 8f, chart.FindLayer);
+			anyenemy1 = Physics.OverlapSphere(transform.position, blastRadius, chart.FindLayer);
 			if (anyenemy1.Length > 0)
 			{
 				// Damage is rolled once for all targets. For example, a roll of 15 plus damage 5
-				// gives 20, and a damageLv of 0.5 raises that to 30.
+				// gives 20, and a damageLv of 0.5 raises that to 30. Each target then takes
+				// a share of that roll depending on its distance from the blast.
 				tepattackval = Random.Range(chart.attackValueL, chart.attackValueH) + chart.damage;
 				if (chart.damageLv != 0)
 					tepattackval = tepattackval + tepattackval * chart.damageLv;
@@ -36,11 +55,12 @@
 					{
 						if (tep.HPValue > 0)
 						{
-							float tepjuli = Vector3.Distance(transform.position, obj.transform.position);
-							if (tepjuli > 6)
-								tepjuli = 6;
-							float tepshanghai = ((8 - tepjuli + 2) / 8) * tepattackval;
-							tep.behit(tepattackval, gameObject, Global.CFXM_Hit_A_Red, chart.resist);
+							// Measure to the nearest point of the target's bounds so large bodies
+							// reaching into the blast are not scored by their far-away pivot.
+							Vector3 nearest = obj.ClosestPointOnBounds(transform.position);
+							float tepjuli = Vector3.Distance(transform.position, nearest);
+							float tepshanghai = tepattackval * blastFalloff(tepjuli);
+							tep.behit(tepshanghai, gameObject, Global.CFXM_Hit_A_Red, chart.resist);
 						}
 					}
 				}
@@ -85,4 +105,14 @@
 		}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, fullDamageRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, falloffRadius);
+		Gizmos.color = new Color(1f, 0.5f, 0f);
+		Gizmos.DrawWireSphere(transform.position, blastRadius);
+	}
+
 }
